A default equipment asset has to name every Item itself. When a project wants a second starting loadout that differs in one or two slots, the designer must fill in all the shared slots again, and the copies drift apart as soon as one is changed. Let an asset optionally point at another asset of the same kind, so that any slot it leaves empty takes that asset's Item, through several levels if needed. Assets that point at nothing must give exactly what they give now. Assets that refer back to each other must not hang or crash the editor; refuse such a link with a warning.

Each slot on PlayerDefaultEquipments is a serialized private field with a property that returns it directly: Helmet gives helmet, Misc1 gives misc1, and so on through Rebreather. An asset therefore knows only what was dragged onto it. If a slot is empty, the property hands back an empty reference, and there is no way to say "same as the usual loadout".

That is fine for one loadout and awkward for two. Suppose one asset has a cap in helmet and a satchel in backpack, and a second loadout should differ only by adding a mask. Today the second asset must name the cap and the satchel again. If only its mask is set, its Helmet and Backpack come back empty. Once the satchel in the first asset is swapped for something else, the second still holds the old one, and nothing points that out.

I want an optional reference to another PlayerDefaultEquipments, baseEquipments, consulted for each slot separately. With the new getters, the mask-only asset pointing at the first one returns its own mask from Mask, the cap from Helmet and the satchel from Backpack. Swapping the satchel in the first asset then reaches the second without touching it. A slot that is empty in both still comes back empty, because the last asset in the chain has no base and returns its own field as it is.

The lookup belongs in the properties, not in the PlayerEquipmentData constructor. The save manager builds its starting data by passing its asset to that constructor, and any other reader of the asset would expect Helmet to mean the helmet this loadout actually gives. Resolving in the constructor would leave the properties telling a different story from the saved data. With the getters doing it, the constructor needs no new logic, only a comment that describes the slots correctly.

The decision itself is small: use the own Item when it is set, or when there is no base to ask. I put that in UsesOwn, and each getter then reads either its own field or the same property on the base. Going through the base's property, not its field, is what makes longer chains work, since the base applies the same rule in turn. The slot name still appears in each getter, in keeping with how the class already spells out every slot by hand. A lookup by key would need a new way to identify slots for little gain.

Existing assets have nothing stored for the new field, so it loads as null and UsesOwn is true for every slot. Each getter then returns precisely the field it returns today, empty or not. Property names and types stay as they are, so code that reads them compiles unchanged. I also leave the names of the serialized slot fields alone, because the Inspector assignments in existing assets depend on them.

The emptiness test is a plain null comparison. Item is probably a Unity object type, given that it is assigned through the Inspector; in that case a reference to a deleted item also compares as null and falls through to the base, which is a sensible result. One limit follows from this design: an empty slot means "inherit", so a variant cannot say that a slot the base fills should stay bare. I accept that, because a separate flag for each slot would double the Inspector for a rare need, and such a loadout can still be made without a base. The tooltip states the rule, so a designer meets it where the choice is made.

The real danger is a loop. If asset A points at B and B at A, and both leave gloves empty, Gloves would call itself back and forth until the stack runs out, which takes the editor down. OnValidate is the natural place to stop that, since Unity calls it in the editor when an Inspector value changes and when the asset loads. It clears the link on the asset being validated and logs a warning with that asset as context, so clicking the message leads to it.

Comparing each step of the chain only with the current asset would not be enough. An asset could point into a loop between two others, for instance after a merge of asset files, and the check itself would then never finish. Keeping a set of assets already seen, starting with the current one, covers that case, the self-reference and the ordinary two-way loop alike. That is why System.Collections.Generic comes in.

A test should pin down four things. An asset without a base returns its own fields, empty ones included. A variant with only a mask returns the base's Item for the other slots and keeps its own mask even when the base also has one. A three-level chain reaches the last asset. A self-reference and a two-asset loop each end with the offending link cleared and one warning. Checking every slot individually is worthwhile, because the likeliest slip in thirteen near-identical getters is one that asks the base for the wrong slot.

@@ -3,8 +3,10 @@
  * PlayerEquipmentData, its serializable per-slot save form. The data constructor that takes the
  * asset copies each slot's Item into the matching ItemSaveData through SetValues. The empty
  * constructor leaves every slot as a fresh ItemSaveData. ToString lists all thirteen slots as one
- * line of text.
+ * line of text. An asset may point at a base asset, which supplies the Item of every slot that the
+ * asset itself leaves empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(
@@ -13,24 +15,52 @@
 )]
 public sealed class PlayerDefaultEquipments : ScriptableObject
 {
-    [SerializeField] private Item helmet; public Item Helmet => helmet;
-    [SerializeField] private Item mask; public Item Mask => mask;
-    [SerializeField] private Item clothes; public Item Clothes => clothes;
-    [SerializeField] private Item pants; public Item Pants => pants;
-    [SerializeField] private Item shoes; public Item Shoes => shoes;
-    [SerializeField] private Item armor; public Item Armor => armor;
-    [SerializeField] private Item backpack; public Item Backpack => backpack;
+    /// <summary>
+    /// Each slot property asks this asset when its own slot is empty. It may have a base of its own.
+    /// </summary>
+    [Tooltip("Optional. Slots left empty below take their Item from this asset.")]
+    [SerializeField] private PlayerDefaultEquipments baseEquipments;
+
+    [SerializeField] private Item helmet; public Item Helmet => UsesOwn(helmet) ? helmet : baseEquipments.Helmet;
+    [SerializeField] private Item mask; public Item Mask => UsesOwn(mask) ? mask : baseEquipments.Mask;
+    [SerializeField] private Item clothes; public Item Clothes => UsesOwn(clothes) ? clothes : baseEquipments.Clothes;
+    [SerializeField] private Item pants; public Item Pants => UsesOwn(pants) ? pants : baseEquipments.Pants;
+    [SerializeField] private Item shoes; public Item Shoes => UsesOwn(shoes) ? shoes : baseEquipments.Shoes;
+    [SerializeField] private Item armor; public Item Armor => UsesOwn(armor) ? armor : baseEquipments.Armor;
+    [SerializeField] private Item backpack; public Item Backpack => UsesOwn(backpack) ? backpack : baseEquipments.Backpack;
     /// <summary>
     /// Space only adds a gap between slot groups in the Inspector.
     /// </summary>
     [Space]
-    [SerializeField] private Item misc1; public Item Misc1 => misc1;
-    [SerializeField] private Item misc2; public Item Misc2 => misc2;
-    [SerializeField] private Item misc3; public Item Misc3 => misc3;
-    [SerializeField] private Item misc4; public Item Misc4 => misc4;
+    [SerializeField] private Item misc1; public Item Misc1 => UsesOwn(misc1) ? misc1 : baseEquipments.Misc1;
+    [SerializeField] private Item misc2; public Item Misc2 => UsesOwn(misc2) ? misc2 : baseEquipments.Misc2;
+    [SerializeField] private Item misc3; public Item Misc3 => UsesOwn(misc3) ? misc3 : baseEquipments.Misc3;
+    [SerializeField] private Item misc4; public Item Misc4 => UsesOwn(misc4) ? misc4 : baseEquipments.Misc4;
     [Space]
-    [SerializeField] private Item gloves; public Item Gloves => gloves;
-    [SerializeField] private Item rebreather; public Item Rebreather => rebreather;
+    [SerializeField] private Item gloves; public Item Gloves => UsesOwn(gloves) ? gloves : baseEquipments.Gloves;
+    [SerializeField] private Item rebreather; public Item Rebreather => UsesOwn(rebreather) ? rebreather : baseEquipments.Rebreather;
+
+    /// <summary>
+    /// True when the slot's own value is the answer: it is set, or there is no base asset to ask.
+    /// </summary>
+    private bool UsesOwn(Item item) => item != null || baseEquipments == null;
+
+    /// <summary>
+    /// A looping chain of base assets would make the slot properties recurse without end, so the
+    /// link is dropped here.
+    /// </summary>
+    private void OnValidate()
+    {
+        var visited = new HashSet<PlayerDefaultEquipments> { this };
+        for (var current = baseEquipments; current != null; current = current.baseEquipments)
+        {
+            if (visited.Add(current)) continue;
+
+            Debug.LogWarning($"{name}: base equipments form a loop, the link was cleared.", this);
+            baseEquipments = null;
+            return;
+        }
+    }
 
 }
 
@@ -80,8 +110,9 @@
     /// </summary>
     public PlayerEquipmentData(){ }
     /// <summary>
-    /// Slots map one to one onto the asset's fields. A new slot needs a field in both classes, a
-    /// copy here and an entry in ToString.
+    /// Slots map one to one onto the asset's properties, which already fall back to its base asset.
+    /// A new slot needs a field in both classes, a property with the same fallback, a copy here and
+    /// an entry in ToString.
     /// </summary>
     public PlayerEquipmentData(PlayerDefaultEquipments defaultEquipments)
     {
